The config table test describes its row edits as bare integer arrays: the first number is a row id, the rest are its values, and an array of length one means the row is deleted. A reader has to decode this, and a row with no values cannot be expressed. Make setting and removing rows read as distinct operations, with the same scenarios and checks.

The Config helper takes a params int[][] and gives each array two possible meanings depending on its length. If r.Length is 1, the row whose id is r[0] is removed from the ChatConfigPO table. Otherwise r[0] is the id and r.Skip(1) becomes that row's msg. Nothing in the calls themselves says so. In the call that passes new[] { 17 } and new[] { 4, 15 }, the two arrays look like the same kind of thing, yet one deletes a row and the other overwrites one.

The overloading also has a trap. This test is about rows with a wrong count of values, and the most natural further case would be a row with none at all. Written in the present form that is new[] { 6 }, which silently removes row 6 instead. The scan might well be chosen either way, so the test could pass while exercising a different condition from the one its author meant. The length check is therefore the thing to remove, rather than something to explain in a longer comment.

I want two small named operations, SetRow and RemoveRow, and a Config that takes an Action and runs it between PropertyManager.Clear() and InitConfig(). That position matters: edits made before the clear would presumably be lost, and edits made after InitConfig would come too late to affect what it reads. Keeping the order inside Config means no scenario has to remember it. I considered tuples of an id and an array with null standing for removal, but that only moves the special value elsewhere and keeps the branch. Separate parameters for removed and changed rows would also work, but they make the calls harder to read than plain statements do.

The translated scenarios have to produce the same table contents. Today new[] { 6, 2 } has length two, so row 6 gets a msg holding just 2; SetRow(6, 2) gives it the same one-element list. Today new[] { 17 } has length one and takes the Remove path; RemoveRow(17) makes that same Remove call. The scenario without row 17 also keeps its order, removal first and then row 4. What does change is the case nobody uses yet: SetRow(6) gives row 6 an empty list, where new[] { 6 } would have dropped the row.

The engine reset and the table clear stay ahead of the edits, and InitConfig still runs last, so each scenario still starts from a fresh load. Setting a row that is absent from the table still goes through the same indexer as before, so a mistyped id should fail just as it does now. The assertions stay exactly as they are: the ranges 2, 5 and 15 after the first scenario, and AssertScanned after the other two. They already pin down the behaviour, so I see no need for a new case here; the existing test passing unchanged in its expectations is the check that matters.

@@ -140,15 +140,18 @@
     }
 
     // 17 config rows, else (another size, a row with a wrong count) a scan of the messages
-    static void Config(params int[][] rows)
+    // edit changes the fresh rows with SetRow and RemoveRow before InitConfig reads them
+    static void Config(Action edit)
     {
         UnityEngine.Engine.Reset(GameRun.NewData());
         PropertyManager.Clear();
-        foreach (int[] r in rows)
-            if (r.Length == 1) PropertyManager.GetDic<ChatConfigPO>().Remove(r[0]);
-            else PropertyManager.GetDic<ChatConfigPO>()[r[0]].msg = r.Skip(1).ToList();
+        edit();
         InitConfig();
     }
+
+    static void SetRow(int id, params int[] msg) => PropertyManager.GetDic<ChatConfigPO>()[id].msg = msg.ToList();
+
+    static void RemoveRow(int id) => PropertyManager.GetDic<ChatConfigPO>().Remove(id);
 
     static void AssertScanned()
     {
@@ -167,17 +170,30 @@
         {
             // With all 17 rows present, these edits are expected to give Main_Left 2, Main_Right 5
             // and Family_Say_Hi 15, and two send types of weight 1.
-            Config(new[] { 4, 15 }, new[] { 6, 2, 5 }, new[] { 16, 1, 1 });
+            Config(() =>
+            {
+                SetRow(4, 15);
+                SetRow(6, 2, 5);
+                SetRow(16, 1, 1);
+            });
             Assert.Equal((2, 5, 15), (Main_Left, Main_Right, Family_Say_Hi));
             // 99 draws must show both types.
             Assert.Equal(2, Enumerable.Range(0, 99).Select(i => WorldRandomSendType()).Distinct().Count()); // weights 1 and 1
             // UserNextId is expected to map -1 to 10 and 10 to 11, and to wrap 19 back to 10.
             Assert.Equal(new[] { 10, 11, 10 }, new[] { -1, 10, 19 }.Select(UserNextId));
             // Removing row 17 leaves 16 rows, so the scan is used even though row 4 is edited.
-            Config(new[] { 17 }, new[] { 4, 15 });
+            Config(() =>
+            {
+                RemoveRow(17);
+                SetRow(4, 15);
+            });
             AssertScanned();
             // Row 6 with one value has a wrong count, which also forces the scan.
-            Config(new[] { 4, 15 }, new[] { 6, 2 });
+            Config(() =>
+            {
+                SetRow(4, 15);
+                SetRow(6, 2);
+            });
             AssertScanned();
         }
         finally
